The contact list used to pick a contact for an issue builds names badly. A contact with only a last name gets a leading space, one with only a first name gets a trailing space, and one whose name is missing in the store probably gets no name at all. The list should show only the name that is set, and the lookup should still find older names saved with stray spaces around them.

ContactsSmallDataView adds a computed DisplayName column with the expression "givenName + ' ' + sn". ModifyContact accepts a contact with only one of the two names, because it returns 1 only when both are empty. Such a contact therefore appears in the list as " Smith" or "Anna ", with a stray space. When the store leaves a name property out entirely, the search probably returns DBNull for that column. In a DataColumn expression, concatenation with a null then makes the whole DisplayName null, so the row shows up blank and FindContactInDataview can never match it. The edit-issue page relies on exactly this pair of calls to preselect the issue's contact.

The fix belongs in the column expression itself, which stays inside the DataView. ISNULL(givenName, '') and ISNULL(sn, '') turn a missing name into an empty one, and TRIM around the concatenation removes the space left behind when one side is empty. I could instead build the names in a loop over the rows, but the expression engine already handles this and the sort on DisplayName keeps working unchanged. A contact with first name "Anna" and last name "Smith" still gives "Anna Smith". A contact with only "Smith" gives " Smith" today and "Smith" afterwards. A row whose givenName is DBNull gives null today and "Smith" afterwards.

Issues store the contact name, and names saved earlier may still carry the old stray space, such as " Smith". To keep those matching, FindContactInDataview compares against the trimmed incoming name. A null name still never matches, because comparing against a null string is always false, so the result stays -1 as before. Names that contain inner spaces are not changed. The class summary, which says a display name is always "First Last", needs the same correction.

Tests should check that a view over contacts with only a first name, only a last name, and a missing name property yields "Anna", "Smith" and "Smith". They should also check that looking up " Smith" finds the "Smith" row and that a lookup with a null name still gives -1.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A contact item of the store, read and written through the public contact schema. A contact's
-	/// display name is "First Last"; issues refer to a contact by that name.
+	/// display name is "First Last", or only the name that is set when the other is empty; issues
+	/// refer to a contact by that name.
 	/// </summary>
 	public class Contact
 	{
@@ -83,18 +84,21 @@
 		public DataView ContactsSmallDataView(string contactsFolderUri)
 		{
 			DataTable table = Utility.Search(contactsFolderUri, new string[] { NS + "givenName", NS + "sn" }, false, null);
-			table.Columns.Add("DisplayName", typeof(string), "givenName + ' ' + sn");
+			// A name the store does not hold comes back null and would make the whole display name null;
+			// an empty name would leave a stray space at the start or the end.
+			table.Columns.Add("DisplayName", typeof(string), "TRIM(ISNULL(givenName, '') + ' ' + ISNULL(sn, ''))");
 			return new DataView(table, "", "DisplayName", DataViewRowState.CurrentRows);
 		}
 
 		/// <summary>
-		/// The index of the row whose display name is name, -1 when there is none.
+		/// The index of the row whose display name is name, ignoring spaces around name; -1 when there is none.
 		/// </summary>
 		public void FindContactInDataview(DataView view, string name, out int index)
 		{
+			string wanted = name == null ? null : name.Trim();
 			for (index = 0; index < view.Count; index++)
 			{
-				if (view[index]["DisplayName"].ToString() == name)
+				if (view[index]["DisplayName"].ToString() == wanted)
 					return;
 			}
 			index = -1;
